The Refresh event text that the web form node generates depends on every contributor remembering to end its own line. Some places do not: a Do call is written with no line break after it, and a grid's HTTP GET code is followed directly by EndIf. If the neighbouring text brings no break of its own, two statements end up on one line and the generated event is broken. Every contribution to the Refresh text should start on its own line, in both kinds of pattern object. Text that is already separated properly must come out exactly as it does today.

GenerateRefreshEvent builds the Refresh source by passing one StringBuilder through a long chain of helpers. Each helper writes straight onto the end of what is already there, and nothing in the method checks how the previous piece ended. Whether two neighbouring statements end up on separate lines depends on a habit: either the earlier helper finishes with a break or the later one starts with one.

The clearest weak spot is the event call. It is written with AppendFormat and the format "\r\nDo {0}", so it opens a new line but never closes it. In the extended branch the StartPage call is followed at once by InitializeConditionalConfirm, and if that writes nothing, by the grid initialization. In the other branch the RefreshPage call comes last, and the dynamic layout code is appended right behind it. The extended branch already has an explicit AppendLine after its RefreshPage call, which shows that the problem is understood there and simply isn't handled elsewhere.

The second weak spot is the HTTP GET block. The grid's text is gathered in httpGetBuilder and inserted as is, and then AppendLine("EndIf") follows. The existing comment admits that EndIf lands on its own line only when the grid's text ends with a line break. That is a silent contract on every grid node, and breaking it yields an invalid statement plus an If that is never closed.

Take a plain case for the first spot. Suppose the event name resolves to 'RefreshPage' and the dynamic layout code is "&A = 1\r\n". With the present lines the non-extended branch ends in "\r\nDo 'RefreshPage'&A = 1\r\n", a single unusable line. With the new lines a break goes in at the join, so the text ends in "\r\nDo 'RefreshPage'\r\n&A = 1\r\n". If the layout code were "\r\n&A = 1\r\n" instead, both versions give the same text, because the section already opens with a break.

For the second spot, let the grid contribute "&B = 2" with no trailing break. Today that gives the If line, then "&B = 2EndIf". After the change it gives the If line, then "&B = 2", then "EndIf" on a line of its own. When the grid contributes "&B = 2\r\n", the character before EndIf is already a line feed, nothing is inserted, and the output matches today's.

The simplest fix would be an AppendLine after every Do and before every EndIf. I don't want that, because it changes the text in the cases that work now: any helper that already opens with a break would gain a blank line in front of it. It also only covers the joins I happen to spot, while the same accident is possible between any two helpers in the chain.

So I put the rule in one place, AppendRefreshSection. It notes the builder's length, lets the contribution write itself, and then looks at the two characters on either side of the join. A break is inserted only if the text before does not end with a carriage return or line feed and the new text does not start with one. If the contribution wrote nothing, or nothing came before it, the method leaves the builder alone.

The check happens after the write rather than before it for a reason. Beforehand I can't know whether a helper will write anything or how its text begins, so a break added up front would leave stray lines whenever a helper stays silent. Writing each section to a separate builder would also answer that, but then a helper that inspects the shared builder would see an empty one. None of the helpers probably does so, yet passing the same builder keeps that question from arising.

Silent contributions work out naturally. If the conditional confirm step writes nothing after Do, the join is simply examined again when the grid initialization writes, and the break lands in front of the first real text. An insertion never disturbs a later section either, since each one measures its own start from the builder's current length.

Each contribution is passed as a lambda, not as a method group. A method group only converts to an Action when the method returns void, and I would rather not tie this code to the return types of so many helpers. The lambdas run immediately inside AppendRefreshSection, so capturing the grid loop variable is safe and the order of the calls stays as it is. I write System.Action in full so that no type of the same short name can get in the way.

Both branches run the same three grid steps: multiple selection, run-time selection and SDT routines. Wrapping them twice would invite the two copies to drift, so they move into one method that both loops call. The HTTP GET block moves out of the loop as well, with its two conditions turned into early returns. It still emits nothing when the grid has no GET code or when the gathered text is empty. The three Do calls also share one small method, so their format stands in a single place.

I keep what is deliberately different between the branches. The extended one still checks security before the attributes SDT routines and the other one after, and only the extended one has the security wrapper and the StartPage call. The explicit AppendLine calls after each grid's updates and after the extended RefreshPage call stay too, because removing them could alter text that is fine today. The comment saying that the other branch lacks such a break and lets the layout code run on becomes false, so it has to be reworded, as does the one about the StartPage line.

GenerateRefreshEvent keeps its name, its empty parameter list and its string result, and the implementer attribute that binds it to REFRESH is untouched. Other sources declare the same parameterless method returning a string, so that shape matters. The only thing a caller can notice is a line break where two contributions used to run together. One assumption is worth checking in review: that no helper means to continue the previous line, for example with a trailing comment. That seems very unlikely in a chain of whole statements.

Tests should pin down the join itself: no break on either side gives exactly one CRLF, a break on either side gives no change, and an empty contribution gives no change even straight after a Do. On top of that I would want one form per branch compared against its present output where the text is already separated, a grid whose GET code lacks a final break, and a grid whose GET code is empty, which must still produce no If.

@@ -5,7 +5,8 @@
  * then appends one of two statement sequences, chosen by whether the designer's root node is an
  * extended pattern object. It ends with the dynamic-layout standard code for Refresh. Each helper
  * appends to the shared builder as it is called, so the order of the calls is the order of the
- * generated statements.
+ * generated statements. Where two neighbouring contributions would otherwise run together on one
+ * line, a line break is placed between them; text that is already separated is left as it is.
  */
 using System;
 using System.Text;
@@ -195,6 +196,9 @@
         // NoInlining keeps it from being inlined into its callers. Both branches append a Do line
         // unconditionally, so the returned text is never empty and always contains at least one
         // call to the REFRESH_PAGE event.
+        // No two contributions share a line: each one after the layout code is written through
+        // AppendRefreshSection, follows a line that is already complete, or opens with a line
+        // break of its own.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer(LanviRa.KBObjectMethodNames.REFRESH)]
         public String GenerateRefreshEvent()
@@ -213,66 +217,47 @@
                 // Opens the security block for the extended pattern; the matching end code is
                 // appended as the last step of this branch, so everything between the two calls
                 // sits inside it.
-                AppendStartObjectSecurityCode(refreshBuilder);
+                AppendRefreshSection(refreshBuilder, code => AppendStartObjectSecurityCode(code));
                 // Wizard SDT loading is emitted only when a wizard main node exists. It comes
                 // before the StartPage call, so the loaded data is already present when that event
                 // runs.
                 if (GetWizardMainNode() != null)
                 {
-                    AppendWizardSDTLoad(refreshBuilder);
+                    AppendRefreshSection(refreshBuilder, code => AppendWizardSDTLoad(code));
                 }
-                // The leading CRLF starts a new line and AppendFormat adds no trailing break.
-                // Whatever the next helper writes therefore continues on this line unless it
-                // begins with a line break of its own.
-                refreshBuilder.AppendFormat("\r\nDo {0}", GetMethodEventName(LanviRa.KBObjectMethodNames.START_PAGE));
+                // The call leaves its line open. The first step below that writes anything is
+                // moved to a new line by AppendRefreshSection, unless it begins with a line break
+                // of its own.
+                AppendRefreshEventCall(refreshBuilder, LanviRa.KBObjectMethodNames.START_PAGE);
                 // The initialization steps run after StartPage and in this fixed order:
                 // conditional confirm, grids, multiple selection, attributes, variables, then
                 // stand-alone actions.
-                InitializeConditionalConfirm(refreshBuilder);
-                CodeGridsInitialization(refreshBuilder);
-                AppendMultipleSelectionInitializationCode(refreshBuilder);
-                CodeAttributesInitialization(refreshBuilder);
-                CodeVariablesInitialization(refreshBuilder);
-                CodeInitializeStandAloneActionsRefresh(refreshBuilder);
+                AppendRefreshSection(refreshBuilder, code => InitializeConditionalConfirm(code));
+                AppendRefreshSection(refreshBuilder, code => CodeGridsInitialization(code));
+                AppendRefreshSection(refreshBuilder, code => AppendMultipleSelectionInitializationCode(code));
+                AppendRefreshSection(refreshBuilder, code => CodeAttributesInitialization(code));
+                AppendRefreshSection(refreshBuilder, code => CodeVariablesInitialization(code));
+                AppendRefreshSection(refreshBuilder, code => CodeInitializeStandAloneActionsRefresh(code));
                 // Each grid gets its multiple-selection, run-time selection and SDT update code,
                 // followed by a blank line that separates one grid's block from the next. With no
                 // grids the loop emits nothing.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    CodeUpdateMultipleSelectionVariables(refreshBuilder, grid);
-                    CodeUpdateRunTimeSelection(refreshBuilder, grid);
-                    CodeUpdateSDTRoutines(refreshBuilder, grid);
+                    AppendGridSelectionAndSDTCode(refreshBuilder, grid);
                     refreshBuilder.AppendLine();
-                    // HTTP GET code is gathered in a separate builder so the code can check its
-                    // content before deciding whether to wrap it.
-                    if (grid.HasHttpGetRefreshCode())
-                    {
-                        StringBuilder httpGetBuilder = new StringBuilder();
-                        grid.AppendHttpGetRefreshCode(httpGetBuilder);
-                        // ToString on a StringBuilder never returns null, so this check only skips
-                        // empty output. That keeps an If/EndIf pair with no body out of the
-                        // generated code.
-                        if (!String.IsNullOrEmpty(httpGetBuilder.ToString()))
-                        {
-                            refreshBuilder.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            // The grid's text is inserted as is, so EndIf lands on its own line
-                            // only when that text ends with a line break.
-                            refreshBuilder.Append(httpGetBuilder);
-                            refreshBuilder.AppendLine("EndIf");
-                        }
-                    }
+                    AppendGridHttpGetBlock(refreshBuilder, grid);
                 }
                 // In this branch the security check is emitted before the attributes SDT routines;
                 // the non-extended branch uses the opposite order.
-                CodeInitializeComboActions(refreshBuilder);
-                CodeCheckAllSecurity(refreshBuilder);
-                CodeUpdateAttributesSDTRoutines(refreshBuilder);
+                AppendRefreshSection(refreshBuilder, code => CodeInitializeComboActions(code));
+                AppendRefreshSection(refreshBuilder, code => CodeCheckAllSecurity(code));
+                AppendRefreshSection(refreshBuilder, code => CodeUpdateAttributesSDTRoutines(code));
                 // RefreshPage is called after all grid, combo, security and SDT code, so it runs
                 // against values that have already been updated.
-                refreshBuilder.AppendFormat("\r\nDo {0}", GetMethodEventName(LanviRa.KBObjectMethodNames.REFRESH_PAGE));
+                AppendRefreshEventCall(refreshBuilder, LanviRa.KBObjectMethodNames.REFRESH_PAGE);
                 // Ends the Do line, so the closing security code starts on a fresh line. The
-                // non-extended branch has no such break, and there the dynamic-layout code follows
-                // directly after its Do line.
+                // non-extended branch leaves its Do line open, and the dynamic-layout section
+                // supplies the break there when it is needed.
                 refreshBuilder.AppendLine();
                 // Closes the security block opened at the start of this branch.
                 AppendEndObjectSecurityCode(refreshBuilder);
@@ -285,29 +270,93 @@
                 // in the extended branch.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    grid.AppendRefreshCode(refreshBuilder);
-                    CodeUpdatePagingControls(refreshBuilder, grid);
-                    CodeUpdateMultipleSelectionVariables(refreshBuilder, grid);
-                    CodeUpdateRunTimeSelection(refreshBuilder, grid);
-                    CodeUpdateSDTRoutines(refreshBuilder, grid);
+                    AppendRefreshSection(refreshBuilder, code => grid.AppendRefreshCode(code));
+                    AppendRefreshSection(refreshBuilder, code => CodeUpdatePagingControls(code, grid));
+                    AppendGridSelectionAndSDTCode(refreshBuilder, grid);
                 }
                 // This branch updates the conditional-confirm variables instead of running the
                 // full initialization that the extended branch emits after StartPage.
-                CodeUpdateConditionalConfirmVariables(refreshBuilder);
-                CodeInitializeComboActions(refreshBuilder);
-                CodeUpdateAttributesSDTRoutines(refreshBuilder);
-                CodeCheckAllSecurity(refreshBuilder);
-                refreshBuilder.AppendFormat("\r\nDo {0}", GetMethodEventName(LanviRa.KBObjectMethodNames.REFRESH_PAGE));
+                AppendRefreshSection(refreshBuilder, code => CodeUpdateConditionalConfirmVariables(code));
+                AppendRefreshSection(refreshBuilder, code => CodeInitializeComboActions(code));
+                AppendRefreshSection(refreshBuilder, code => CodeUpdateAttributesSDTRoutines(code));
+                AppendRefreshSection(refreshBuilder, code => CodeCheckAllSecurity(code));
+                AppendRefreshEventCall(refreshBuilder, LanviRa.KBObjectMethodNames.REFRESH_PAGE);
             }
             // Runs for both branches and is the last code in the Refresh text, placed after the
             // REFRESH_PAGE call.
-            AppendDynamicLayoutStandardCode(refreshBuilder, LanviRa.KBObjectMethodNames.REFRESH);
+            AppendRefreshSection(refreshBuilder, code => AppendDynamicLayoutStandardCode(code, LanviRa.KBObjectMethodNames.REFRESH));
 
             // Returns the accumulated text; the builder is local, so each call produces a fresh
             // string.
             return refreshBuilder.ToString();
         }
 
+        // Lets one contribution write itself to the shared builder and then makes sure that it
+        // does not continue the line of the text before it. The join is examined after the write,
+        // because only then is it known whether the contribution wrote anything and how its text
+        // begins. A break is inserted only when neither side of the join has one, so text that is
+        // already separated gains no blank lines.
+        private static void AppendRefreshSection(StringBuilder refreshBuilder, System.Action<StringBuilder> appendSection)
+        {
+            int sectionStart = refreshBuilder.Length;
+            appendSection(refreshBuilder);
+            // Without text on both sides there is no join to look at.
+            if (sectionStart == 0 || refreshBuilder.Length <= sectionStart)
+            {
+                return;
+            }
+            bool previousLineEnded = IsRefreshLineBreak(refreshBuilder[sectionStart - 1]);
+            bool sectionOpensLine = IsRefreshLineBreak(refreshBuilder[sectionStart]);
+            if (!previousLineEnded && !sectionOpensLine)
+            {
+                refreshBuilder.Insert(sectionStart, "\r\n");
+            }
+        }
+
+        private static bool IsRefreshLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        // Writes the call to another event of the form. The leading CRLF puts the call on a new
+        // line; the line is left open, and the next contribution closes it.
+        private void AppendRefreshEventCall(StringBuilder refreshBuilder, String methodName)
+        {
+            refreshBuilder.AppendFormat("\r\nDo {0}", GetMethodEventName(methodName));
+        }
+
+        // The per-grid updates that both kinds of pattern object share, in their fixed order:
+        // multiple selection, run-time selection, then the SDT routines.
+        private void AppendGridSelectionAndSDTCode(StringBuilder refreshBuilder, BaseGridNode grid)
+        {
+            AppendRefreshSection(refreshBuilder, code => CodeUpdateMultipleSelectionVariables(code, grid));
+            AppendRefreshSection(refreshBuilder, code => CodeUpdateRunTimeSelection(code, grid));
+            AppendRefreshSection(refreshBuilder, code => CodeUpdateSDTRoutines(code, grid));
+        }
+
+        // Wraps the grid's HTTP GET code in an If/EndIf pair. The caller completes the current
+        // line first, so the If starts on a line of its own.
+        private void AppendGridHttpGetBlock(StringBuilder refreshBuilder, BaseGridNode grid)
+        {
+            if (!grid.HasHttpGetRefreshCode())
+            {
+                return;
+            }
+            // The code is gathered in a separate builder so that its content can be checked before
+            // it is wrapped. Empty output is skipped, which keeps an If/EndIf pair with no body
+            // out of the generated code.
+            StringBuilder httpGetBuilder = new StringBuilder();
+            grid.AppendHttpGetRefreshCode(httpGetBuilder);
+            if (httpGetBuilder.Length == 0)
+            {
+                return;
+            }
+            refreshBuilder.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+            refreshBuilder.Append(httpGetBuilder);
+            // The grid's text may lack a final line break; EndIf still gets its own line.
+            AppendRefreshSection(refreshBuilder, code => code.AppendLine("EndIf"));
+        }
+
  
 
     }
